When an upload and a download run at the same time, the tray gives a misleading picture. Whichever job finishes first stops the icon animation even though the other is still working. The menu entry keeps the last progress text forever. A failed job leaves no trace in the tray, and clicking a balloon does nothing. Exiting from the menu quits at once, even in the middle of a transfer.

The tray should show which jobs are running and which have failed, and keep animating until every job is done. Failures should be announced and lead to the progress details. Exiting while work is running should ask first.

Today the form wires four callbacks into JobFactory. JobFactory_OnStart lazily creates a System.Timers.Timer and writes "JobName Message" into the menu item named after the job. It then starts the timer, and the timer flips the tray icon between ico2 and ico1 every 500 ms. JobFactory_OnFinish does exactly one thing: tmrAnim.Stop(). Nothing in the form remembers which jobs are active. The first finish of any job therefore stops the animation for all of them.

The menu has two job entries, "上传" and "下载", and both are probably driven by separate jobs. Take this sequence. "上传" starts with Message "3/10", then "下载" starts with "1/5", then "下载" finishes successfully. Under the present lines the icon freezes on whichever frame it last showed. The "上传" transfer is still going, but the tray looks idle or stuck. The "下载" item keeps saying "下载 1/5", or whatever progress text came last, long after the download ended.

There are smaller faults in the same handlers. If OnFinish ever arrives before any OnStart, tmrAnim is still null and OnFinish throws. OnStart sets a menu item's Text from whatever thread JobFactory raises the event on. It hides the outcome in an empty catch, which swallows both a missing item and a cross-thread failure. The Message and bSuccess passed to OnFinish are ignored completely, so a failed upload is invisible. The tray already subscribes NotifyIcon1_BalloonTipClicked, but the handler body is only a comment.

I want the form to keep a small piece of state: a dictionary of running jobs and a set of jobs whose last run failed. All of it is read and written only on the UI thread. The simplest way to guarantee that is the pattern the file already uses in JobFactory_OpenScheForm. If InvokeRequired is true, OnStart and OnFinish BeginInvoke themselves with the same three arguments and return. From then on no lock is needed, and the menu item and NotifyIcon are touched only where WinForms allows it. I add an IsDisposed check at the top of both handlers. Without it, a job that reports after the form has been closed would send the handler straight into control code on a worker thread, because a disposed form no longer says InvokeRequired.

I use BeginInvoke rather than Invoke on purpose. Invoke would make a background job wait on the UI thread. During shutdown, or while a modal dialog is open, that could stall the job or deadlock it. The event signature returns nothing, so the job gains nothing by waiting.

OnStart records the job under its name, using an empty key when the name is empty, and clears any earlier failure for that job. It sets the menu text as before, starts the animation and refreshes the tray tooltip. OnFinish removes the job. On success it resets the menu entry to the bare job name. On failure it shows "name 失败", remembers the failure and raises an error balloon. It stops the animation only when the dictionary is empty. With the sequence above, the finish of "下载" now leaves "上传" in the dictionary. The icon keeps blinking, the "下载" entry returns to plain "下载", and the tooltip reads "当前用户: " plus the account, then a line "正在执行: 上传". When "上传" finishes later, the dictionary empties and the animation stops.

Stopping the animation also needs care. Stopping the timer alone leaves the icon on whichever frame was showing, which can be ico1. I restore ico2, the icon FormInit sets just before it calls JobFactory.Init, and reset mnuBody.Tag to null so the next run starts from the same frame. The timer uses SynchronizingObject, so an Elapsed tick queued just before Stop can still run after it. I therefore make TmrAnim_Elapsed return early when no job is running. Otherwise a late tick could flip the icon back to ico1 after the idle icon has been restored. I move timer creation and stopping into two small helpers. I also drop the redundant Enabled = true from the construction, because Start() already enables the timer. Stopping becomes null-safe, which fixes the early-finish exception.

The tooltip text comes from one helper that lists running and failed jobs by name. NotifyIcon.Text throws when it is longer than 63 characters, and a long account ID plus two job names could reach that. So the helper truncates to a constant of that length. FormInit calls it once right after the user menu label is set, so the tray shows the account from the start.

For the balloon, ShowBalloonTip rejects an empty tip text. When Message is null or blank, I fall back to a short hint that points to the progress details. The balloon click handler now calls JobFactory_OpenScheForm. That method already handles the null, disposed, hidden and visible cases of the progress window. Clicking the "上传" or "下载" menu entries does nothing today, and I route those clicks to the same window. I considered a per-job details view. The existing progress window is the only detail view the program has, and building another would be a separate feature.

Exiting from the menu now checks the dictionary. If any job is running, a Yes/No question appears. Choosing No leaves the menu item untouched, so the "正在退出..." text and the disabled state are applied only when the user really exits. With nothing running, the exit path is exactly as before. I also stop the animation timer in OnFormClosing, after the base call and only when e.Cancel is false. A SynchronizingObject timer that keeps firing against a closing form would try to marshal onto a handle that is going away.

Some things stay as they are. The menu items are still looked up by the job name passed in. The look-up now checks for null instead of catching everything. A job whose name has no menu entry is still tracked for the animation and tooltip, just without menu text. A job that reports with an empty name is tracked under the empty key. In the tooltip it appears as the generic word "任务" when no named job is running alongside it. In a failure balloon it gets a generic title. The subscriptions in FormInit are unchanged, so JobFactory.OnStart's last invocation target is still the form, and the tray icon is still reachable as the ni field.

A few changes are visible to users. After success, the menu entries no longer keep the final progress text; they show just the job name. A failure is shown in the menu, in the tooltip and in a balloon. Clicking a balloon or a job entry opens the progress window. Exiting with work in progress now asks for confirmation.

A test should pin down several things. After OnStart for two names and OnFinish for one, the animation timer is still enabled. After the second OnFinish it is stopped and the icon is back to ico2. A failing OnFinish leaves "name 失败" on the matching menu item, and a succeeding one leaves the bare name. OnFinish called first does not throw. The tooltip never exceeds 63 characters, even with a very long account ID. All of this should be driven on the UI thread, since that is where the handlers now do their work.

@@ -16,6 +16,12 @@
     {
         private System.Timers.Timer tmrAnim;
         private TaskScheduleForm scheduleForm { get; set; }
+        //正在执行的任务：任务名 -> 最近一次的状态消息（只在界面线程上读写）
+        private readonly Dictionary<string, string> runningJobs = new Dictionary<string, string>();
+        //最近一次执行失败的任务（只在界面线程上读写）
+        private readonly HashSet<string> failedJobs = new HashSet<string>();
+        //托盘提示文字的最大长度（超出时 NotifyIcon 会抛出异常）
+        private const int TrayTextMaxLength = 63;
 
         public frmBody()
         {
@@ -27,6 +33,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            //窗体关闭后定时器不能再切换到界面线程
+            if (!e.Cancel && tmrAnim != null)
+                tmrAnim.Stop();
         }
         /// <summary>
         /// 检查运行环境
@@ -119,6 +128,7 @@
             ni.BalloonTipClicked += new EventHandler(NotifyIcon1_BalloonTipClicked);
             mnuVersion.Text = "当前版本: " + ConfigManager.CurrentVersion;
             mnuUserLogin.Text = "当前用户: " + ConfigManager.RetoucherID;
+            UpdateTrayText();
             bBusy = true;
             RebuildMenu();
 
@@ -217,9 +227,60 @@
         }
         private void JobFactory_OnFinish(string JobName, bool bSuccess, string Message)
         {
-            tmrAnim.Stop();
+            if (IsDisposed)
+                return;
+            //任务在后台线程上结束：托盘图标、菜单和提示都在界面线程上更新
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, bool, string>(JobFactory_OnFinish), JobName, bSuccess, Message);
+                return;
+            }
+            string key = JobName ?? string.Empty;
+            runningJobs.Remove(key);
+            if (bSuccess)
+                failedJobs.Remove(key);
+            else
+                failedJobs.Add(key);
+
+            if (!string.IsNullOrEmpty(JobName))
+            {
+                SetJobMenuText(JobName, bSuccess ? JobName : JobName + " 失败");
+            }
+
+            //还有任务在执行时继续闪烁
+            if (runningJobs.Count == 0)
+                StopAnimation();
+            UpdateTrayText();
+
+            if (!bSuccess)
+            {
+                string title = string.IsNullOrEmpty(JobName) ? "任务失败" : JobName + "失败";
+                string text = string.IsNullOrWhiteSpace(Message) ? "点击查看进度明细" : Message;
+                ni.ShowBalloonTip(5000, title, text, ToolTipIcon.Error);
+            }
         }
         private void JobFactory_OnStart(string JobName, bool bSuccess, string Message)
+        {
+            if (IsDisposed)
+                return;
+            //任务在后台线程上开始：托盘图标、菜单和提示都在界面线程上更新
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, bool, string>(JobFactory_OnStart), JobName, bSuccess, Message);
+                return;
+            }
+            string key = JobName ?? string.Empty;
+            runningJobs[key] = Message ?? string.Empty;
+            failedJobs.Remove(key);
+
+            if (!string.IsNullOrEmpty(JobName))
+            {
+                SetJobMenuText(JobName, JobName + " " + Message);
+            }
+            StartAnimation();
+            UpdateTrayText();
+        }
+        private void StartAnimation()
         {
             if (tmrAnim == null)
             {
@@ -228,23 +289,22 @@
                 //托盘图标在界面线程上切换
                 tmrAnim.SynchronizingObject = this;
                 tmrAnim.Elapsed += TmrAnim_Elapsed;
-                tmrAnim.Enabled = true;
-            }
-
-            if (!string.IsNullOrEmpty(JobName))
-            {
-                try
-                {
-                    mnuBody.Items[JobName].Text = JobName + " " + Message;
-                }
-                catch
-                {
-                }
             }
             tmrAnim.Start();
         }
+        private void StopAnimation()
+        {
+            if (tmrAnim != null)
+                tmrAnim.Stop();
+            //停止后恢复为空闲图标，下次开始时从同一帧开始
+            ni.Icon = Resources.ico2;
+            mnuBody.Tag = null;
+        }
         private void TmrAnim_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            //停止前已排队的切换不再改动空闲图标
+            if (runningJobs.Count == 0)
+                return;
             if (mnuBody.Tag == null)
             {
                 ni.Icon = Resources.ico2;
@@ -258,7 +318,8 @@
         }
         private void NotifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
-            //新消息提示窗口被点击
+            //新消息提示窗口被点击：打开进度明细
+            JobFactory_OpenScheForm();
         }
         private void RebuildMenu()
         {
@@ -272,11 +333,40 @@
 
         }
 
+        private void SetJobMenuText(string jobName, string text)
+        {
+            ToolStripItem item = mnuBody.Items[jobName];
+            if (item != null)
+                item.Text = text;
+        }
+        private void UpdateTrayText()
+        {
+            string text = "当前用户: " + ConfigManager.RetoucherID;
+            if (runningJobs.Count > 0)
+            {
+                string jobs = string.Join("、", runningJobs.Keys.Where(m => !string.IsNullOrEmpty(m)));
+                text += "\n正在执行: " + (string.IsNullOrEmpty(jobs) ? "任务" : jobs);
+            }
+            if (failedJobs.Count > 0)
+            {
+                string jobs = string.Join("、", failedJobs.Where(m => !string.IsNullOrEmpty(m)));
+                text += "\n失败: " + (string.IsNullOrEmpty(jobs) ? "任务" : jobs);
+            }
+            if (text.Length > TrayTextMaxLength)
+                text = text.Substring(0, TrayTextMaxLength);
+            ni.Text = text;
+        }
+
         private void mnuBody_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
             switch (e.ClickedItem.Name)
             {
+                case "下载":
+                case "上传":
+                    //点击任务菜单查看进度明细
+                    JobFactory_OpenScheForm();
+                    break;
                 case "mnuSchduleTb"://进度明细
                     JobFactory_OpenScheForm();
                     break;
@@ -290,6 +380,12 @@
                         break;
                     }
                 case "mnuExit":
+                    if (runningJobs.Count > 0)
+                    {
+                        DialogResult dr = MessageBox.Show("有任务正在执行，退出后任务将中断。\n确定要退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            break;
+                    }
                     mnuExit.Text = "正在退出...";
                     mnuExit.Enabled = false;
 
